The download size check cannot be trusted. When a server sends no content length, progress events report the size as -1, and the completed file is then compared with that value. The file never matches, so every such download is retried and then abandoned, and the label shows a negative total. The expected size can also carry over from an earlier transfer. A percentage above the bar's maximum can throw inside the progress handler, and the speed reads infinity at first. Downloads of unknown size should succeed when the transfer reports no error. A transfer that reports an error should never count as complete.

The completion handler for ActionButton062 decides whether a download succeeded with one comparison: the length of the saved file against totalBytes. That field is written only by the progress handler, which copies e.TotalBytesToReceive into it on every event. Nothing in these handlers ever clears it. It is also never checked for a sensible value before the comparison.

The first gap is servers that send no Content-Length. In that case DownloadProgressChangedEventArgs reports TotalBytesToReceive as -1, and the progress handler stores that -1. Take a 4,194,304-byte file served this way. The completion handler compares 4,194,304 with -1, the check fails, and ActionButton062Retries goes from 0 to 1. The partly extracted folder is deleted and the button is clicked again. The same thing happens on the second try. On the third failure the handler gives up and shows the error box, or logs the failure and clicks closeButton7 when busy. The file was fine every time.

The second gap is stale state. totalBytes is shared between downloads, and neither the start path in OnCloseButton7Click nor the completion handler resets it. A transfer that fires no progress event before it completes is judged against whatever the previous download recorded. Say the previous download was 10,485,760 bytes. A 2,000,000-byte file is then measured against 10,485,760 and fails, even though nothing about the current transfer said it should be that size.

The third gap is that the completion handler looks only at IsCancelled(e) and never at e.Error. Today that rarely matters, because a failed transfer usually leaves a short file that fails the size check anyway. Once I accept files of unknown size, it matters a great deal. A connection that drops halfway leaves a non-empty partial file, and without an error check that file would be passed to ExtractArchives. So I make the error check part of the verification in every case. A transfer that reports an error is never treated as complete, whether or not its size happens to match.

The progress handler has two smaller problems with the same cause. First, it assigns e.ProgressPercentage to progressBar2.Value unchecked. WebClient derives the percentage from received over expected bytes. A server that understates its length can push the percentage past 100, and ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. That would escape from an event handler with no try block. Second, the speed divides by elapsed seconds, which the comment already admits gives infinity at zero. The label then shows that on the first event. In the unknown-size case the bytes label also divides -1 by 1024 twice and prints a tiny negative total.

I want the verification in one place rather than spread across the long completion handler. I add a small private IsDownloadComplete that takes the path, the expected size and the event args. It returns false when e.Error is set. When the expected size is positive, the file length must equal it. When the size is unknown, any non-empty file is accepted. The handler's if statement then reads as a single question, and the rest of the success, retry and give-up branches stay as they are.

To fix the stale value, the completion handler reads totalBytes into a local right after resetting the stopwatch and clearing webClient, then sets the field to -1 straight away. The check uses the local, so every later branch and every later download starts clean. I use Convert.ToInt64 for the read because totalBytes only has to hold the long that TotalBytesToReceive provides. Convert accepts any numeric type it might be declared as, and it needs nothing beyond the System namespace already imported. The start path in OnCloseButton7Click also sets totalBytes to -1 just before each StartStopwatch call, in both the 64-bit and the 32-bit branch. That way the closeButton7 download never begins with a size left over from ActionButton062's transfer. Its own completion handler lives elsewhere and probably reads the field the same way.

I considered treating any mismatch against an unknown size as something to keep retrying. I also considered rejecting unknown sizes outright with a clearer message. Both keep the current behaviour of failing downloads that are actually fine. The retry loop cannot help here, because the server will never start sending a length. An error-free, non-empty file is the best evidence available when no size is given, and a truncated archive will still fail in ExtractArchives, which reports through HandleUpdateCompleted.

In the progress handler, the speed label is updated only when the elapsed time is above zero, and otherwise keeps its previous text. When TotalBytesToReceive is zero or less, the handler leaves the bar and the percent label alone, since WebClient reports a percentage of 0 then anyway. It writes the received amount in megabytes to bytesLabel2 with the existing number format and a plain MB suffix, and records -1 in totalBytes. I don't reuse the existing two-argument format, because its second slot is the total and there is no total to show. When the size is known, the percentage is clamped to the bar's Minimum and Maximum, and the clamped value goes to both the bar and the percent label. totalBytes is recorded as before. A small FormatMegabytes helper does the repeated byte-to-megabyte conversion with the caller's format string, so the two label paths cannot drift apart.

To compare concrete cases: a 4,194,304-byte download with no Content-Length currently ends in two retries and a failure. With the new check, expectedBytes is -1, e.Error is null, and the length is positive, so ActionButton062Retries is reset to 0 and extraction starts. A 9,000,000-byte file against an expected 10,485,760 still fails, and the retry counter goes from 0 to 1 exactly as now. A progress event with ProgressPercentage 101 and Maximum 100 currently throws. It will now show 100 on the bar and in the percent label.

A few edge cases remain. An empty file of unknown size is rejected and goes through the usual retries. A file that matches its expected size but whose transfer reported an error is now retried where it used to be extracted. That is the one outcome that changes for downloads of known size, and it is what the task asks for. A missing file from a transfer that reported no error still makes CreateFileInfo's length lookup throw, so it goes to the catch block exactly as before. I deliberately add no existence check, so that path keeps its current message and logging.

The file header says progress events store the expected size and the completion handler compares against it. That would now be only half true, so I extend it to mention the unknown-size rule. The comment above the size check, with its 10,485,760 example, is rewritten to describe the error check and the non-empty rule. The progress handler's speed comment no longer mentions infinity and instead describes skipping the update at zero elapsed time.

Tests should pin down the cases that matter. The first is an unknown size with a non-empty file and no error, which must extract. Next is an unknown size with an empty file, which must retry. A known size with a matching length but a set Error must retry. A known size with a shorter length must retry with the counter stepping from 0 to 1. After any completion, totalBytes must read -1. For the progress handler, a percentage above Maximum must clamp without throwing. A TotalBytesToReceive of -1 must leave the bar untouched and store -1. An event at zero elapsed time must leave the speed label's text unchanged.

@@ -2,7 +2,8 @@
  * Handles a downloaded tool package in this form: starting the download for closeButton7, showing
  * its progress, and handling the finish of ActionButton062's download. The handlers share the
  * webClient, downloadStopwatch, totalBytes, isBusy and logText fields. Progress events store the
- * expected size in totalBytes, and the completion handler compares the saved file against it. When
+ * expected size in totalBytes when the server reports one, and the completion handler compares the
+ * saved file against it, accepting any non-empty, error-free file when no size was reported. When
  * isBusy is set, errors are appended to logText and control passes on by simulating clicks on
  * closeButton7 or cancelButton13. Otherwise the user sees a message box and the button is
  * re-enabled for another try.
@@ -29,6 +30,10 @@
 			// Drops the shared client reference now that this transfer is over, including the
 			// cancelled paths that return early.
 			webClient = null;
+			// Takes the expected size recorded for this transfer and clears the field, so a later
+			// download that reports no size is never checked against this one's figure.
+			long expectedBytes = Convert.ToInt64(totalBytes);
+			totalBytes = -1;
 			// On cancellation the outcome depends on whether the internet is reachable: each case
 			// shows a different message, then removes the partial file and clears the progress
 			// display.
@@ -73,10 +78,11 @@
 				}
 				return;
 			}
-			// The download counts as complete only if the file's length equals totalBytes, the
-			// last TotalBytesToReceive a progress event recorded. For example, 10,485,760 bytes on
-			// disk against an expected 10,485,760 passes, while 9,000,000 bytes leads to a retry.
-			if (GetFileLength(CreateFileInfo(JoinStrings(GetStartupPath(), Module.bp<string>(2809976587u)))) == totalBytes)
+			// The download counts as complete only if the transfer reported no error and the file
+			// matches the expected size. For example, 10,485,760 bytes on disk against an expected
+			// 10,485,760 passes, while 9,000,000 bytes leads to a retry. When the server reported no
+			// size, any non-empty file passes.
+			if (IsDownloadComplete(JoinStrings(GetStartupPath(), Module.bp<string>(2809976587u)), expectedBytes, e))
 			{
 				// A successful file resets the retry counter, so a later download again gets its
 				// full number of retries.
@@ -348,6 +354,9 @@
 				{
 					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnCloseButton7DownloadCompleted));
 					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnCloseButton7DownloadProgress));
+					// Clears any size left over from an earlier transfer; the progress handler
+					// records this download's size once the server reports it.
+					totalBytes = -1;
 					// The stopwatch starts just before the transfer so the speed in the progress
 					// handler is measured from this point.
 					StartStopwatch(downloadStopwatch);
@@ -369,6 +378,7 @@
 				{
 					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnCloseButton7DownloadCompleted));
 					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnCloseButton7DownloadProgress));
+					totalBytes = -1;
 					StartStopwatch(downloadStopwatch);
 					StartDownloadFile(webClient, CreateUri(downloadUrl), JoinStrings(GetStartupPath(), Module.bm<string>(1092095478u)));
 				}
@@ -405,17 +415,59 @@
 	private void OnCloseButton7DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
 	{
 		// Speed in KB/s is bytes received divided by 1024 and then by elapsed seconds. For
-		// example, 2,097,152 bytes after 4 seconds is 2048 / 4 = 512. At zero elapsed seconds,
-		// double division gives infinity rather than throwing.
-		speedLabel2.Text = string.Format(Module.bq<string>(4141824973u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadStopwatch).TotalSeconds).ToString(Module.bn<string>(1461781903u)));
-		progressBar2.Value = e.ProgressPercentage;
-		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bm<string>(1380091907u);
+		// example, 2,097,152 bytes after 4 seconds is 2048 / 4 = 512. Before any time has been
+		// measured the label keeps its previous text instead of showing infinity.
+		double elapsedSeconds = GetElapsed(downloadStopwatch).TotalSeconds;
+		if (elapsedSeconds > 0.0)
+		{
+			speedLabel2.Text = string.Format(Module.bq<string>(4141824973u), (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(Module.bn<string>(1461781903u)));
+		}
+		// A server that sends no length reports TotalBytesToReceive as -1. Only the received
+		// amount is shown then, and the size stays unknown for the completion check.
+		if (e.TotalBytesToReceive <= 0)
+		{
+			bytesLabel2.Text = FormatMegabytes(e.BytesReceived, Module.bo<string>(3720916945u)) + " MB";
+			totalBytes = -1;
+			return;
+		}
+		// A server that understates its length can push the percentage past the bar's range, which
+		// the ProgressBar would reject with an exception, so it is clamped first.
+		int percent = Math.Max(progressBar2.Minimum, Math.Min(progressBar2.Maximum, e.ProgressPercentage));
+		progressBar2.Value = percent;
+		percentLabel2.Text = percent.ToString() + Module.bm<string>(1380091907u);
 		// Sizes are shown in megabytes. For example, 5,242,880 bytes divided by 1024 twice is 5.
-		bytesLabel2.Text = string.Format(Module.bo<string>(122632570u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bo<string>(3720916945u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bp<string>(3987058660u)));
+		bytesLabel2.Text = string.Format(Module.bo<string>(122632570u), FormatMegabytes(e.BytesReceived, Module.bo<string>(3720916945u)), FormatMegabytes(e.TotalBytesToReceive, Module.bp<string>(3987058660u)));
 		// Records the expected size so the completion check can compare it with the file on disk.
 		totalBytes = e.TotalBytesToReceive;
 	}
 
+	/// <summary>
+	/// Converts a byte count to megabytes and formats it with the given number format.
+	/// </summary>
+	private static string FormatMegabytes(long bytes, string format)
+	{
+		return (bytes / 1024.0 / 1024.0).ToString(format);
+	}
+
+	/// <summary>
+	/// Decides whether a finished transfer produced a usable file. A transfer that reported an
+	/// error never counts. With a known size the file length must match it exactly; with an
+	/// unknown size (zero or less) any non-empty file is accepted.
+	/// </summary>
+	private bool IsDownloadComplete(string path, long expectedBytes, AsyncCompletedEventArgs e)
+	{
+		if (e.Error != null)
+		{
+			return false;
+		}
+		long length = GetFileLength(CreateFileInfo(path));
+		if (expectedBytes > 0)
+		{
+			return length == expectedBytes;
+		}
+		return length > 0;
+	}
+
 
 
 
